A list can be sorted with ReSortCustom, but the order does not last: the next item from CreateAndAddItem goes to the end, and ReSort only lays out the order already there. Every screen that wants a sorted list has to repeat the full sort itself.

Let a caller give the list a comparison through KeepSorted. It sorts at once, then new items land in their sorted place, after equal ones, and ReSort sorts again before the layout. Passing null or calling ReSortCustom ends it, leaving later items at the end. Lists that never ask for this behave as today.

The list has one notion of order, the sequence in _lstItems, and two things that decide it. CreateAndAddItem documents that a copy goes at the end, and ReSortCustom rearranges everything by a comparison of transforms and then lays the items out. The comparison is an argument that is used once and then forgotten. So a list is sorted only at the moment of the call, and the next item added breaks the order without any sign of it.

A small example shows it. Suppose items carry a level and the comparison puts high levels first. After ReSortCustom the list reads 30, 20, 10. Adding an item of level 25 gives 30, 20, 10, 25, because nothing in CreateAndAddItem knows that an order was ever wanted. The caller has to run ReSortCustom again, and the item has already been laid out once in the wrong place by the RepositionNow at the end of the add.

ReSort does not help with this. Its summary says that it lays the items out in their current order, and its body is a single RepositionNow. If the item of level 20 rises to 40, ReSort leaves 30, 40, 10. The name suggests more than that, but existing callers such as the server list and the upgrade stars already call it for the plain layout, so it must keep doing only that unless a list has explicitly asked for a lasting order.

The need is therefore for the list to remember a comparison. I want a public KeepSorted that stores it and sorts right away. With nothing stored, every path has to come out as it does now, so I keep the field null by default and test it both in CreateAndAddItem and in ReSort. A list that never calls KeepSorted still appends and still lays out its current order.

The obvious shortcut is to let ReSortCustom remember its argument. I reject that, because the chat and mail frames already call ReSortCustom, and their later additions would silently start to move. Appending after a one-off sort is what they get today, and they may rely on it. The lasting order has to be something a caller opts into under its own name.

For the add itself I could run the full sort each time, since that sort is already stable and an appended item would end up behind its equals. I prefer to place just the new item. A full sort on every add would also shift other items whose data has changed in the meantime, which is a surprising side effect of adding something, and its tie-break searches lstOld by IndexOf. Walking backwards from the end needs one comparison for each item the new one passes, plus one where it stops, so an item that belongs last costs a single comparison.

When the placing happens matters as much as how. The callback usually fills in the data that the comparison reads, so a comparison made before it would probably look at an empty item. I leave the item appended while the callback runs, as now, and move it only afterwards, before the existing RepositionNow. The layout then runs once, with the item already in its place. The summary should say this, because code inside the callback still finds the item last while code after the call may not.

With the rule in place, 25 added to 30, 20, 10 sits at index 3 after the append. The walk compares it with 10 and 20, both of which should come after it, so the target becomes 2 and then 1, and it stops at 30. The result is 30, 25, 20, 10. Adding a second 20 passes only the 10 and stops at the equal 20, giving 30, 25, 20, 20, 10 with the newcomer as the later of the two. That matches the promise ReSortCustom already makes about equal items.

The callback is free to do odd things, and the placing should survive them. If it removes the new item, the lookup finds nothing and I return without putting it back. If it adds another item to the same list, the outer one may no longer be last, so the walk skips the item's own index and the target is lowered by one when it lies beyond the old position. I work out the target before touching the list, so a comparison that throws cannot leave the item missing from _lstItems. Entries whose object has been destroyed elsewhere are passed over, since reading their transform would fail.

ReSortCustom and a kept order can contradict each other. If the kept comparison survived a ReSortCustom by some other rule, the next add would be placed by a walk through a list that does not follow that comparison, and would end up somewhere arbitrary. So ReSortCustom ends the kept order: the latest explicit request wins. KeepSorted with null ends it as well, leaving the items where they are. Both sorting paths can share one SortItems that holds the present sort unchanged, with the layout left to the callers.

I leave the layout step alone. UIControl_ListTable overrides RepositionNow and GetItemRoot, and since I only change the sequence before RepositionNow is called, a table should probably honour a kept order too, provided its override lays out by the list's order; that is worth checking. One consequence callers must know is that indices shift: with a kept order, the item just added is not necessarily at the last index, so they should use the returned item.

Tests should pin down the default first: after ReSortCustom, an added item goes to the end. Then, under KeepSorted, an item belonging first, in the middle and last, an equal item landing after its twin, and data set in the callback deciding the place. Further cases are ReSort moving an item whose data changed, so that 30, 40, 10 becomes 40, 30, 10, then both ways of ending the order, and a callback that removes its own item, which must not reappear in the list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// List of items made from item prefabs under a grid. The items keep the order they were added
-/// in (or the order of the last ReSortCustom), and the grid lays them out in that order.
+/// in (or the order of the last ReSortCustom, or the one set with KeepSorted), and the grid lays
+/// them out in that order.
 /// </summary>
 public class UIControl_List : MonoBehaviour
 {
@@ -11,6 +12,9 @@
 
 	private List<UIControl_ListItemBase> _lstItems = new List<UIControl_ListItemBase>();
 
+	// The order new items are placed by; null when they simply go to the end.
+	private System.Comparison<Transform> _comparisonKept = null;
+
 	public List<UIControl_ListItemBase> Items
 	{
 		get { return _lstItems; }
@@ -27,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Adds a copy of the prefab at the end of the list. The callback runs on the new item before
-	/// this returns, so it may use the caller's loop variables.
+	/// Adds a copy of the prefab at the end of the list, or at its sorted place after KeepSorted.
+	/// The callback runs on the new item before this returns, so it may use the caller's loop
+	/// variables. The item is still the last one while the callback runs, and is placed afterwards.
 	/// </summary>
 	public UIControl_ListItemBase CreateAndAddItem(UIControl_ListItemBase prefab, System.Action<UIControl_ListItemBase> actionOnCreate = null)
 	{
@@ -42,6 +47,12 @@
 			actionOnCreate(item);
 		}
 
+		// After the callback, which usually fills in what the comparison reads.
+		if (_comparisonKept != null)
+		{
+			PlaceInKeptOrder(item);
+		}
+
 		RepositionNow();
 		return item;
 	}
@@ -68,18 +79,42 @@
 	}
 
 	/// <summary>
-	/// Lays the items out again in their current order.
+	/// Lays the items out again in their current order. After KeepSorted they are sorted first, so
+	/// items whose data has changed move to their new place.
 	/// </summary>
 	public void ReSort()
 	{
+		if (_comparisonKept != null)
+		{
+			SortItems(_comparisonKept);
+		}
 		RepositionNow();
 	}
 
 	/// <summary>
 	/// Orders the items by the comparison of their transforms (equal items keep their order), then
-	/// lays them out.
+	/// lays them out. This is done once: it ends the order set with KeepSorted, and items added
+	/// later go to the end.
 	/// </summary>
 	public void ReSortCustom(System.Comparison<Transform> comparison)
+	{
+		_comparisonKept = null;
+		SortItems(comparison);
+		RepositionNow();
+	}
+
+	/// <summary>
+	/// Orders the items like ReSortCustom and keeps that order: items added later go to their
+	/// sorted place, after the items they are equal to. Null ends it and leaves the items where
+	/// they are.
+	/// </summary>
+	public void KeepSorted(System.Comparison<Transform> comparison)
+	{
+		_comparisonKept = comparison;
+		ReSort();
+	}
+
+	private void SortItems(System.Comparison<Transform> comparison)
 	{
 		List<UIControl_ListItemBase> lstOld = new List<UIControl_ListItemBase>(_lstItems);
 		_lstItems.Sort((item1, item2) =>
@@ -87,7 +122,36 @@
 			int nRes = comparison(item1.transform, item2.transform);
 			return nRes != 0 ? nRes : lstOld.IndexOf(item1).CompareTo(lstOld.IndexOf(item2));
 		});
-		RepositionNow();
+	}
+
+	/// <summary>
+	/// Moves one item to its place in the kept order. The other items keep their order.
+	/// </summary>
+	private void PlaceInKeptOrder(UIControl_ListItemBase item)
+	{
+		int nOld = _lstItems.IndexOf(item);
+		if (nOld < 0)
+		{
+			// The callback has already removed it.
+			return;
+		}
+
+		int nNew = _lstItems.Count;
+		for (int i = _lstItems.Count - 1; i >= 0; i--)
+		{
+			if (i == nOld || _lstItems[i] == null)
+			{
+				continue;
+			}
+			if (_comparisonKept(item.transform, _lstItems[i].transform) >= 0)
+			{
+				break;
+			}
+			nNew = i;
+		}
+
+		_lstItems.RemoveAt(nOld);
+		_lstItems.Insert(nNew > nOld ? nNew - 1 : nNew, item);
 	}
 
 	protected virtual Transform GetItemRoot()
